When the voice device key cannot be opened or created, or a sign-in fails because the stored key is not what the client expects, nothing records which case happened. It is unclear whether a key was found or created, what algorithm it holds, or why the key storage provider refused. Key creation, opening, failures and deletion should be traced. Behaviour and the exceptions callers see must stay the same.

`DeviceIdentity.OpenOrCreate` checks `CngKey.Exists` against the software key storage provider. It then either opens the named key or creates a new ECDSA P-256 signing key, and wraps the result in an `ECDsaCng`. `Delete` opens and deletes the key if it exists. None of these paths leaves a trace. Enrollment probably relies on the public SPKI matching what the server saw before, and re-enrollment probably calls `Delete`. So the most useful facts when voice sign-in misbehaves are unknown: whether the key was freshly created or reused, and whether a failure came from the provider. A `CryptographicException` from `CngKey.Open` or `CngKey.Create` reaches the caller with only a short platform message.

I want tracing at the key lifecycle points only. I log when an existing key is opened, with its `Algorithm.Algorithm` and `KeySize`, and when a new key is created. If the opened key's algorithm is not `CngAlgorithm.ECDsaP256`, I log a separate line. That is the case where a leftover key under the same `KeyName` would sign with something other than what the server expects. It stays a log line only, with no new check or exception, because refusing such a key would change behaviour that callers depend on. For failures I catch `CryptographicException` around the exists/open/create block, log the key name, provider name, `HResult` in hex and message, and rethrow with a bare `throw;`. The caller still gets the same exception object with its original stack. I considered wrapping it in a richer exception, but that would change the type callers may already handle. `Delete` logs both the no-op case and the actual deletion.

The file uses no logging facility, so I use `System.Diagnostics.Trace` from the standard library, fully qualified inside one private `Log` helper. That keeps the import list as it is, and gives every line a common "DeviceIdentity: " prefix. Nothing secret gets logged: only the key name, algorithm name, size, provider name, error code and exception message. `Sign` and `ExportPublicSpki` stay untouched, since they run for every enrollment and session request and the lifecycle points are where the ambiguity lies.

Take a first launch with no stored key. Today `OpenOrCreate` silently creates the key. With the change the trace reads "DeviceIdentity: created key '…' (algorithm ECDSA_P256, 256 bits)", using whatever the provider reports. On a later launch the trace shows "opened existing key" with the same algorithm and no warning. If the provider throws while opening, say with an access-denied code, the trace gets a "failed to open or create" line with that code in 0xXXXXXXXX form, and the caller sees the same exception it does today. Calling `Delete` with nothing stored logs "no key … to delete" and still returns without touching the provider further.

Indenting the open/create branches inside the try changes no logic. The P-256 length comment stays beside the "Length" property. A test can attach a `TraceListener`, call `OpenOrCreate` twice, and check for one "created" line and one "opened existing" line with no algorithm warning. It can then call `Delete` twice and check for one "deleted" line followed by the no-op line.

@@ -38,22 +38,34 @@
 	public static DeviceIdentity OpenOrCreate()
 	{
 		CngKey native;
-		if (CngKey.Exists(KeyName, CngProvider.MicrosoftSoftwareKeyStorageProvider))
+		try
 		{
-			native = CngKey.Open(KeyName, CngProvider.MicrosoftSoftwareKeyStorageProvider);
+			if (CngKey.Exists(KeyName, CngProvider.MicrosoftSoftwareKeyStorageProvider))
+			{
+				native = CngKey.Open(KeyName, CngProvider.MicrosoftSoftwareKeyStorageProvider);
+				Log($"opened existing key '{KeyName}' (algorithm {native.Algorithm.Algorithm}, {native.KeySize} bits)");
+				if (native.Algorithm != CngAlgorithm.ECDsaP256)
+					Log($"warning: key '{KeyName}' uses algorithm {native.Algorithm.Algorithm}, expected {CngAlgorithm.ECDsaP256.Algorithm}");
+			}
+			else
+			{
+				var parameters = new CngKeyCreationParameters
+				{
+					Provider = CngProvider.MicrosoftSoftwareKeyStorageProvider,
+					KeyUsage = CngKeyUsages.Signing,
+					ExportPolicy = CngExportPolicies.None,
+					KeyCreationOptions = CngKeyCreationOptions.None,
+				};
+				// The 256-bit length matches the P-256 curve chosen on the next line.
+				parameters.Parameters.Add(new CngProperty("Length", BitConverter.GetBytes(256), CngPropertyOptions.None));
+				native = CngKey.Create(CngAlgorithm.ECDsaP256, KeyName, parameters);
+				Log($"created key '{KeyName}' (algorithm {native.Algorithm.Algorithm}, {native.KeySize} bits)");
+			}
 		}
-		else
+		catch (CryptographicException ex)
 		{
-			var parameters = new CngKeyCreationParameters
-			{
-				Provider = CngProvider.MicrosoftSoftwareKeyStorageProvider,
-				KeyUsage = CngKeyUsages.Signing,
-				ExportPolicy = CngExportPolicies.None,
-				KeyCreationOptions = CngKeyCreationOptions.None,
-			};
-			// The 256-bit length matches the P-256 curve chosen on the next line.
-			parameters.Parameters.Add(new CngProperty("Length", BitConverter.GetBytes(256), CngPropertyOptions.None));
-			native = CngKey.Create(CngAlgorithm.ECDsaP256, KeyName, parameters);
+			Log($"failed to open or create key '{KeyName}' in {CngProvider.MicrosoftSoftwareKeyStorageProvider.Provider}: 0x{ex.HResult:X8} {ex.Message}");
+			throw;
 		}
 
 		return new DeviceIdentity(new ECDsaCng(native) { HashAlgorithm = CngAlgorithm.Sha256 });
@@ -69,10 +81,17 @@
 	public static void Delete()
 	{
 		// Delete does nothing when no stored key exists.
-		if (!CngKey.Exists(KeyName, CngProvider.MicrosoftSoftwareKeyStorageProvider)) return;
+		if (!CngKey.Exists(KeyName, CngProvider.MicrosoftSoftwareKeyStorageProvider))
+		{
+			Log($"no key '{KeyName}' to delete");
+			return;
+		}
 		using var native = CngKey.Open(KeyName, CngProvider.MicrosoftSoftwareKeyStorageProvider);
 		native.Delete();
+		Log($"deleted key '{KeyName}'");
 	}
+
+	private static void Log(string message) => System.Diagnostics.Trace.WriteLine("DeviceIdentity: " + message);
 
 	public void Dispose() => key.Dispose();
 }
